SocketServer.Send holds the connection dictionary's lock for the whole broadcast. One client that is slow to take its data therefore stalls everything else that needs that lock: new connections, disconnect handling and Stop.

A broadcast in progress should hold none of these up. Stop may return while a broadcast is still finishing, and that broadcast should skip clients that have gone. Two broadcasts must still never mix on one stream. Each dropped client must still be reported once and closed, with Stop staying silent towards the delegate. Count should be safe to read at any time.

Send takes the lock on m_Connections, enumerates the dictionary's values and calls client.Send for each one without letting go. That lock is also what the receive callback takes to remove a disconnected client and what Stop takes to close everything. So the lock protects a dictionary, but it is held for as long as the network takes. The summary above Send says as much: accepts and disconnect handling wait until the whole broadcast ends.

The cause is that one lock does two jobs. It keeps the dictionary consistent, which takes next to no time, and it keeps two broadcasts from running at once, which takes as long as the slowest client. Nothing about the second job needs the dictionary to be frozen. Once the jobs are separated, the first lock can be brief everywhere and only broadcasts wait for broadcasts.

The second job must not get lost on the way. If I simply copy the values and send outside any lock, two threads calling Send can write to the same stream at the same moment, and a receiver can see the buffers mixed or in a different order from one client to the next. Today the dictionary lock rules that out by accident. I give broadcasts a lock object of their own, taken only in Send, so they still run one after another.

I consider a queue per client, so that a slow client would not even delay the other recipients. That changes much more. Send would return before the data has left, the caller could no longer reuse its buffer afterwards, and failures would surface at some later time. Callers probably rely on the synchronous form, so Send stays synchronous and still tries each client in turn. What goes away is the effect on everyone who is not broadcasting.

The copy of the clients is taken after the broadcast lock is acquired, not before. A Send that has waited its turn then works from the clients registered when it starts, as it does now. A client that registers halfway through does not receive that buffer. That matches today, where its registration has to wait for the end. The difference is that it is now registered at once and shows up in Count straight away.

Working from a copy means an entry may be gone by the time its turn comes. I check that the client is still registered just before sending and pass over it if not. The client can also be closed in the middle of its own send, so the catch block makes the same check first. If somebody else has already taken the entry, the exception is only the result of that close, and there is nothing to drop or log. Only then do the existing tests for Connected and IsDisconnectError apply.

Take three clients A, B and C, and suppose the send to A blocks for 200 milliseconds before it fails with a disconnect error. Under the present lines, if C's connection drops 10 milliseconds in, its receive callback waits at the lock for the remaining 190 milliseconds and for B and C to be tried as well. Under the new lines the callback removes C at once, notifies the delegate and closes the stream. The broadcast drops A, sends to B, finds C unregistered and skips it. Each of A and C is reported once.

Now suppose Stop is called at those same 10 milliseconds. Today it sits at the lock until the broadcast is over. With the change it copies the streams, clears the dictionary and closes all three. The send to A most likely fails early because its stream is gone, the catch block finds no entry, and B and C are skipped. The list of offline clients stays empty, so the delegate hears nothing from Send, in keeping with Stop's rule of closing without notification.

The order inside Stop matters for this. At present the streams are closed first and the dictionary is cleared afterwards, which is safe only because both happen under the lock. Once closing moves out, clearing has to come first. Otherwise a receive callback woken by the close could still find its entry and report a disconnect. Copying the keys and clearing them in one locked step keeps the guarantee and lets every close run with the lock free.

Exactly-once reporting rests on who removes the entry. The receive callback already follows that rule with ContainsKey, a flag and Remove. Send removes its failed clients as a group after the loop. I make removal a single small operation that says whether this call took the entry out, and both paths act only on a yes. Send can remove a failed client immediately, because it enumerates a copy, and a Send waiting its turn does not try that client again. Notification and close share one helper, while the receive path keeps its extra Disconnect call.

The delegate must not run under either lock. If Send notified from inside the broadcast lock, a handler that waits for another thread which is itself trying to broadcast would never finish. So failed clients are collected, and notified and closed after the lock is released, much as the present code does. One consequence remains: a client that a broadcast has already claimed is not closed by Stop, and its notification can arrive after Stop has returned. That window exists now between the removal and the notification, but it grows to the rest of the broadcast.

OnAccept has an error branch that notifies the delegate and closes a stream while holding the dictionary lock. It needs a non-null client, yet client starts as null, stays null on the TLS path and is otherwise assigned by the last statement of the try block. If that statement succeeds, nothing is left to throw; if it throws, the assignment never happens. The branch cannot run. I remove it together with the variable, which leaves closing the accepted socket as the one cleanup step there.

Count reads the dictionary with no lock at all, although the comment on the field says access happens only under it. Taking the lock there today would make a simple property wait for a whole broadcast. With the lock held only briefly, Count can take it like everyone else, and the comment becomes true. The comments on the field, on Stop and on Send, as well as the one at the top of the file, have to describe the new division of locks.

A test should use a client that does not read, so that a broadcast blocks, and check from another thread that a new connection is registered and that Stop returns before the broadcast does. It should pin one notification for a client whose send and receive both fail, and none for clients closed by Stop. Two threads broadcasting distinct buffers should arrive unmixed and in the same order at every receiver. How the streams behave when closed during a send still has to be checked for both plain and TLS connections.

@@ -5,7 +5,9 @@
  * delegate is notified when a connection is added and when it drops. Send broadcasts one buffer to
  * every registered client and drops those that fail with a disconnect. The m_Connections
  * dictionary is shared by the accept, receive and send callbacks and is guarded by locking on
- * itself; removing an entry carries the duty to notify the delegate and close the stream.
+ * itself, only for as long as it takes to read or change entries: sends, closes and delegate calls
+ * run outside that lock. Broadcasts take turns on m_SendLock instead. Removing an entry carries
+ * the duty to close the stream and, except in Stop, to notify the delegate.
  */
 using System;
 using System.IO;
@@ -29,10 +31,15 @@
 		private Socket m_Socket;
 		private AsyncCallback m_OnReceiveCallback;
 		/// <summary>
-		/// Keyed by each client's stream and accessed only under lock(m_Connections); whichever
-		/// path removes an entry notifies and closes it.
+		/// Keyed by each client's stream and accessed only under lock(m_Connections), which is never
+		/// held during a send, a close or a delegate call; whichever path removes an entry closes it.
 		/// </summary>
 		private Dictionary<IStream, RemoteConnection> m_Connections;
+		/// <summary>
+		/// Held by Send for a whole broadcast, so that two buffers never mix on one stream. It may be
+		/// held when m_Connections is locked, never the other way round.
+		/// </summary>
+		private readonly object m_SendLock = new object();
 		private int m_Port;
 		/// <summary>
 		/// Volatile so that accept callbacks on pool threads see the write made by Dispose and stop
@@ -65,7 +72,10 @@
 		{
 			get
 			{
-				return m_Connections.Count;
+				lock (m_Connections)
+				{
+					return m_Connections.Count;
+				}
 			}
 		}
 		
@@ -117,17 +127,24 @@
 		
 		/// <summary>
 		/// Closes client streams without notifying the delegate; their receive callbacks then find
-		/// no dictionary entry and skip notification too.
+		/// no dictionary entry and skip notification too. A broadcast in progress is not waited
+		/// for; it skips the clients closed here.
 		/// </summary>
 		public void Stop()
 		{
+			List<IStream> lStreams;
+			
 			lock (m_Connections)
 			{
-				foreach(IStream socket in m_Connections.Keys)
-				{
-					socket.Close();
-				}
+				// Cleared before any stream is closed, so that a receive callback woken by the
+				// close no longer finds its entry.
+				lStreams = new List<IStream>(m_Connections.Keys);
 				m_Connections.Clear();
+			}
+			
+			foreach(IStream stream in lStreams)
+			{
+				stream.Close();
 			}
 			
 			if (m_Socket != null)
@@ -213,14 +230,12 @@
             // A null listener means Stop has run, and returning here ends the accept loop.
             if (m_Socket != null)
             {
-                RemoteConnection client = null;
                 Socket clientSocket = null;
 		
 				try
 				{
 					clientSocket = m_Socket.EndAccept(iAr);			
-					// On the TLS path the connection is added later in OnAuthenticateAsServer, so
-					// client stays null here.
+					// On the TLS path the connection is added later in OnAuthenticateAsServer.
 					if (m_Certificate != null)
 					{
 				         SslSocketStream sslSocket = new SslSocketStream(clientSocket, 
@@ -230,29 +245,16 @@
 					}
 					else
 					{
-		            	client = AddConnection(new SocketStream(clientSocket));
+		            	AddConnection(new SocketStream(clientSocket));
 					}
 				}
 				catch (Exception err)
 				{
 		            Log.Instance.Error(err, Kernel32.GetLastErrorString());
 
-                    if (client != null)
-                    {
-                        if (!client.Connected || RemoteConnection.IsDisconnectError(err))
-                        {
-                            lock (m_Connections)
-                            {
-                                if (m_Connections.ContainsKey(client.m_Stream))
-                                {
-                                    m_Connections.Remove(client.m_Stream);                                    
-                                }
-                                SocketClient.Notify(m_ConnectionDelegate, client, null);
-                                client.m_Stream.Close();
-                            }
-                        }
-                    }
-                    else if (clientSocket != null)// client is not available, close the socket, happens for SSL connections
+                    // No entry is left behind here, because AddConnection takes its own out before
+                    // it throws; only the accepted socket remains to be closed.
+                    if (clientSocket != null)
                     {
                         clientSocket.Close();
                     }
@@ -277,32 +279,87 @@
             }
         }
         
+		/// <summary>
+		/// Copies the registered clients, so that they can be walked without holding the lock.
+		/// </summary>
+		private List<RemoteConnection> GetConnections()
+		{
+			lock (m_Connections)
+			{
+				return new List<RemoteConnection>(m_Connections.Values);
+			}
+		}
+		
+		private bool IsRegistered(RemoteConnection client)
+		{
+			lock (m_Connections)
+			{
+				return m_Connections.ContainsKey(client.m_Stream);
+			}
+		}
+		
+		/// <summary>
+		/// Returns true only to the one caller that took the entry out; that caller must then pass
+		/// the client to CloseConnection.
+		/// </summary>
+		private bool RemoveConnection(RemoteConnection client)
+		{
+			lock (m_Connections)
+			{
+				return m_Connections.Remove(client.m_Stream);
+			}
+		}
+		
+		/// <summary>
+		/// Reports the disconnect and closes the stream of a client that RemoveConnection took out.
+		/// Call it without holding m_Connections or m_SendLock, because the delegate runs in here.
+		/// </summary>
+		private void CloseConnection(RemoteConnection client)
+		{
+			SocketClient.Notify(m_ConnectionDelegate, client, null);
+			client.m_Stream.Close();
+		}
+		
    		/// <summary>
-   		/// Sends to every registered client while holding the lock, so accepts and disconnect
-   		/// handling wait until the whole broadcast ends; clients failing with a disconnect are
+   		/// Sends to every client registered when the broadcast starts and returns once all have been
+   		/// tried. Other broadcasts wait until it ends, but accepts, disconnect handling and Stop do
+   		/// not; clients that go away meanwhile are skipped. Clients failing with a disconnect are
    		/// dropped, other errors are logged and the client is kept.
    		/// </summary>
    		public void Send(byte[] buffer, int size)
 		{
-			List<RemoteConnection> lOffline = null;
-			
-			lock (m_Connections)
-			{
-				foreach(RemoteConnection client in m_Connections.Values)
+			List<RemoteConnection> lOffline = new List<RemoteConnection>();
+			
+			lock (m_SendLock)
+			{
+				foreach(RemoteConnection client in GetConnections())
 				{
+					// Dropped or stopped since the broadcast began.
+					if (!IsRegistered(client))
+					{
+						continue;
+					}
+					
 					try
 					{
 						client.Send(buffer, size);
 					}
 					catch(Exception e)
 					{
+						// Whoever removed the entry during the send also closes the stream, and the
+						// error is only the result of that.
+						if (!IsRegistered(client))
+						{
+							continue;
+						}
+						
 						if (!client.Connected || RemoteConnection.IsDisconnectError(e))
 						{
-							if (lOffline == null)
+							// Removed at once, so the next broadcast does not try it again.
+							if (RemoveConnection(client))
 							{
-								 lOffline = new List<RemoteConnection>();
+								lOffline.Add(client);
 							}
-							lOffline.Add(client);
 						}
 						else
 						{
@@ -310,27 +367,13 @@
 						}
 					}
 				}
-				
-				// Removed after the loop, because a Dictionary cannot be changed while it is being
-				// enumerated.
-				if (lOffline != null)
-				{
-					foreach(RemoteConnection c in lOffline)
-					{
-						m_Connections.Remove(c.m_Stream);
-					}
-				}
-			}
-			
-			// Notifies and closes outside the lock, so the delegate runs without holding it; only
-			// entries this call removed are handled.
-			if (lOffline != null)
-			{
-				foreach(RemoteConnection c in lOffline)
-				{
-					SocketClient.Notify(m_ConnectionDelegate, c, null);
-					c.m_Stream.Close();
-				}
+			}
+			
+			// Notifies and closes outside both locks, so the delegate runs without holding them;
+			// only entries this call removed are handled.
+			foreach(RemoteConnection c in lOffline)
+			{
+				CloseConnection(c);
 			}
 			
 		}
@@ -411,29 +454,15 @@
             	}			
 			}
 
-            if (disconnect)
+            // Only the caller that removes the entry notifies and closes it, so a client already
+            // dropped by Send or Stop is not reported twice.
+            if (disconnect && RemoveConnection(g_Client))
             {
-            	bool removed = false;
-    		    lock (m_Connections)
-    		    {
-                    // Only the caller that finds and removes the entry notifies and closes it, so
-                    // a client already dropped by Send or Stop is not reported twice.
-                    if (m_Connections.ContainsKey(g_Client.m_Stream))
-                    {
-                        removed = true;
-                        m_Connections.Remove(g_Client.m_Stream);
-                    }
-    		    }
-    		
-                if (removed)
+                if (g_Client.m_Stream.Connected)
                 {
-	                if (g_Client.m_Stream.Connected)
-	                {
-	                    g_Client.m_Stream.Disconnect();
-	                }
-	                SocketClient.Notify(m_ConnectionDelegate, g_Client, null);
-	                g_Client.m_Stream.Close();
+                    g_Client.m_Stream.Disconnect();
                 }
+                CloseConnection(g_Client);
             }
 			
 		}
